The skip-ticket screen tracks its cue sheets with two separate booleans, one for loading and one for loaded. Together they describe a single progression, yet nothing stops them from contradicting each other, and a reader has to combine them to know whether sounds may be released. The end of the flow also spells out three back-to-back wait loops for what is really one condition. Make the sound bookkeeping a single value and the closing wait a single statement, so the release rule is easy to check. Timing, sound handling and everything callers use must stay as they are.

The sound side of this screen has three situations: nothing loaded, a load in progress, and sheets loaded and owed a release. Today that is spread over `m_IsSoundLoading` and `m_IsSoundLoaded`. `loadSound` raises the first when it starts, then lowers it and raises the second when the pooled loads finish; `releaseSound` reads and clears only the second. Two booleans give four combinations, and the fourth, loading and loaded at once, has no meaning here. The code avoids it only because each assignment sits in the right place.

The closing part of the flow has a related awkwardness. After the preloader is released, it waits for the dialog's hide, then for `m_IsConnecting`, then for `m_IsSoundLoading`, in three loops with identical bodies. The comment above them states one rule, that all three must finish before the cue sheets are released, but the code makes the reader assemble that rule from three pieces.

I will replace the two booleans with one private enum field, `m_CueSheetState`, holding `None`, `Loading` or `Loaded`. Each transition then becomes one assignment: `loadSound` sets `Loading` on entry and `Loaded` at the end, and `releaseSound` sets `None` once it has given both sheets back. An alternative is to keep one boolean and treat a non-null `m_KunoichiVoice` as the sign that something was loaded. That saves the enum, but it makes a sheet name double as a status, and the name would then have to be cleared at the right moment too. The enum says what is meant directly.

I leave `m_IsConnecting` alone. It belongs to the item request, which runs independently of the sounds and has only two situations, so a boolean fits it. Folding it into a shared counter of background work would shorten the final condition slightly, but the wait in front of the result screen cares about sound only, and a counter could not answer that question.

Merging the three loops into one condition must not shift the frame on which the flow continues. Suppose the dialog's hide ends at frame 2, the item request at frame 5 and the sound load at frame 3. The present loops leave the first at frame 2, the second at frame 5, and pass the third immediately, so release happens at frame 5. The single loop sees at least one true term until frame 5 and leaves then as well. The two forms could differ only if something already finished became busy again during the wait. The flow itself is parked there, so that should not happen for the item request or the load, and probably not for the dialog either.

A cancelled skip is the other case to trace. At present both sound booleans are false, so the last loop passes, `releaseSound` skips its body and writes false over false. With the enum the state is `None`, the sound term is false, and `releaseSound` returns before touching either sheet. For a completed skip the state is `Loaded` on arrival, the voice sheet is released first and `SoundField` second, as now, and the state goes back to `None`, so a further call releases nothing twice.

The wait before `uiResult.execute` also has to move to the new field. It should test for `Loading` specifically, not for anything other than `Loaded`: today it lets the result screen through whenever no load is running, and a stricter test would hang if no load had ever started. Nothing public is involved. The quest entry screen builds a fresh controller, runs `Create` and `Execute`, and then reads `SkipCount`, and none of that touches these private members.

A test should pin down three things: a cancelled run makes no `ReleaseCueSheet` call; a completed run releases each of the two sheets exactly once, voice before field; and when the sound load is the slowest of the three, no release happens until it ends. Repeating the last check with the item request as the slowest would cover the merged condition from the other side.

@@ -28,8 +28,15 @@
 		private const string SoundField = "Field";
 		private const string SoundKunoichi = "VO_KUNOICHI_{0:000}";
 		private string m_KunoichiVoice;
-		private bool m_IsSoundLoading = false;
-		private bool m_IsSoundLoaded = false;
+		/// <summary>
+		/// Loading while loadSound runs, then Loaded until releaseSound gives the cue sheets back.
+		/// </summary>
+		private enum eCueSheetState {
+			None,
+			Loading,
+			Loaded,
+		}
+		private eCueSheetState m_CueSheetState = eCueSheetState.None;
 		private int m_SkipCount;
 		/// <summary>
 		/// Filled by the server calls and read by the reward and result screens; the same instance
@@ -188,13 +195,9 @@
 			// Bundles are released only once the screen is hidden. The dialog's hide, the item
 			// request and sound loading must all finish before the cue sheets are released.
 			m_Preloader.Release();
-			while( m_UISkipTicketConfirmDlg.IsHidePlaying ) {
-				yield return null;
-			}
-			while( m_IsConnecting == true ) {
-				yield return null;
-			}
-			while( m_IsSoundLoading == true ) {
+			while( m_UISkipTicketConfirmDlg.IsHidePlaying
+				|| m_IsConnecting
+				|| m_CueSheetState == eCueSheetState.Loading ) {
 				yield return null;
 			}
 			releaseSound();
@@ -242,7 +245,7 @@
 				yield return null;
 			}
 			// The result screen runs only after loadSound has finished loading its cue sheets.
-			while( m_IsSoundLoading ) {
+			while( m_CueSheetState == eCueSheetState.Loading ) {
 				yield return null;
 			}
 
@@ -269,7 +272,7 @@
 		}
 
 		private IEnumerator loadSound() {
-			m_IsSoundLoading = true;
+			m_CueSheetState = eCueSheetState.Loading;
 			System.Collections.ArrayList corList = new System.Collections.ArrayList();
 
 			cKunoichi kunoichi = GameManager.ParamManager.Player.Kunoichi;
@@ -283,17 +286,17 @@
 			while( cCoroutine.Run( corList ) ) {
 				yield return null;
 			}
-			m_IsSoundLoading = false;
-			m_IsSoundLoaded = true;
+			m_CueSheetState = eCueSheetState.Loaded;
 		}
 
 		private void releaseSound() {
 			// Releases only what loadSound finished loading, so a cancelled skip releases nothing.
-			if ( m_IsSoundLoaded ) {
-				SoundManager.ReleaseCueSheet( m_KunoichiVoice );
-				SoundManager.ReleaseCueSheet( SoundField );
-			}
-			m_IsSoundLoaded = false;
+			if ( m_CueSheetState != eCueSheetState.Loaded ) {
+				return;
+			}
+			SoundManager.ReleaseCueSheet( m_KunoichiVoice );
+			SoundManager.ReleaseCueSheet( SoundField );
+			m_CueSheetState = eCueSheetState.None;
 		}
 
 		// 全部
